A circle reports that it has five handles, but offers no way to learn where any of them sits. Code that wants to draw or pick them has to work out the positions itself and guess which number means which point. Let callers ask a circle for the position of a handle by its number, in a fixed documented order, and have numbers outside the five refused clearly.

HandleCount returns a constant 5 and says only that every circle has five handles. Nothing beside it gives the count a meaning: there is no position and no order. Anyone who wants to use the number has to assume what the five points are, and two callers could reasonably assume different orders. The circle already has the values that settle this, Center and Radius, so it is the right place to answer.

Five fits one natural reading: the centre plus the four points where the axes through it meet the circle. I number the centre 0 and then go counter-clockwise from the right: right, top, left, bottom. The header describes an extent with corners, and the centre plus those corners would also make five. But the corners of an enclosing square do not lie on the circle, and their Z carries 0 or Thickness, so they make poor grips for changing a radius. The handles take their Z from the centre instead, which keeps all five in the circle's own plane.

For a circle with centre (3,4,0) and radius 2, the present code can only say 5. With the new method, index 0 gives (3,4,0), 1 gives (5,4,0), 2 gives (3,6,0), 3 gives (1,4,0) and 4 gives (3,2,0). Index 5 or -1 throws ArgumentOutOfRangeException, because quietly returning the centre for a bad number would let a miscounted loop draw a second centre handle. I prefer one lookup by index over returning an array, since it pairs directly with HandleCount in a loop and allocates no list on each call. I also make it a method and not a property, so that anything which walks the public properties of a circle finds the same set as before.

Some inputs need no special branch. With a radius of 0 all five handles coincide at the centre, which is correct for a degenerate circle. If the centre's coordinates are NaN, the additions and subtractions carry NaN through, and the result honestly says that there is no position yet. Normal is not consulted: the points are taken in the XY plane. The program does build circles with Normal set to Vector3.UnitZ, and that case is exact; a tilted circle would need a different calculation, so the comment on the method states the plane.

HandleCount keeps its value, so existing readers get what they get now. The header comment should mention the handles too, since it sums up what the circle exposes. A test should pin the five positions above in order, use a centre with a non-zero Z to show that it reaches every handle, and check that both -1 and HandleCount itself are refused. That last check also ties the method to the count if either one changes later.

@@ -2,6 +2,8 @@
  * Describes a circle by centre and radius and exposes it through IGeometry. Its extent is the
  * square enclosing the circle, built new on each read, with the lower corners at Z 0 and the upper
  * ones at Thickness. LableInfo is extra text kept beside the geometry and starts empty.
+ * The five handles are the centre and the right, top, left and bottom points of the circle;
+ * GetHandlePoint gives their positions.
  */
 using System;
 using netMapModel;
@@ -104,8 +106,34 @@
         {
             get
             {
-                // A fixed count of five handles for every circle.
+                // A fixed count of five handles for every circle, see GetHandlePoint.
                 return 5;
+            }
+        }
+
+        /// <summary>
+        /// Position of one handle, worked out in the XY plane at the centre's Z.
+        /// </summary>
+        /// <param name="index">
+        /// 0 centre, 1 right, 2 top, 3 left, 4 bottom. Any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </param>
+        public Vector3 GetHandlePoint(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Center;
+                case 1:
+                    return new Vector3(Center.X + Radius, Center.Y, Center.Z);
+                case 2:
+                    return new Vector3(Center.X, Center.Y + Radius, Center.Z);
+                case 3:
+                    return new Vector3(Center.X - Radius, Center.Y, Center.Z);
+                case 4:
+                    return new Vector3(Center.X, Center.Y - Radius, Center.Z);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index));
             }
         }
     }
